The end-to-end setup tests check the plain start run and the failure path only loosely. The start test accepts any install path matched by a pattern. It never checks that the path is the payload's hash folder or that the start script was extracted there. Nothing covers a normal start after an earlier `--install-only` run, which is the usual second launch. The only failure case points LOCALAPPDATA itself at a file. I want these runs pinned exactly, the install-then-start reuse covered, and a failure that happens inside the app folder reported the same way. The header comment should stay true.

Every test starts the built setup through Run. Run points LOCALAPPDATA at a chosen path, puts the stubs folder first on PATH and closes standard input. It returns the exit code, standard output and standard error. The install-only test is exact. It works out the hash folder from the first 20 hex digits of the SHA-256 of the embedded payload.zip, then compares the whole output line against "Agent Army installed to " plus that folder. It also checks that Start-Agent-Army.cmd exists and that a second run leaves exactly one entry under releases.

The start test is much weaker. It asserts `^Agent Army installed to .+\nThe application has started.\n$`. The `.+` accepts any path at all, and the unescaped dot accepts any character. If a plain start installed somewhere other than the hash folder, the test would still pass. It would also pass if the start script never reached the folder. The hash computation lives only inside the install-only test, so the start test has no expected target to compare with. That is probably why it fell back to a pattern.

The first step is to lift that computation into a small private helper that takes the local path and returns releases/<hash> under "Agent Army". The install-only test then uses the helper instead of its inline lines. It keeps its own `releases` variable for the directory listing, so its assertions stay exactly as they are. I considered inlining the hash again in each new test. Three copies of the stream-and-hash code would invite drift, and the helper matches the folder layout the install-only test already asserts.

With the target available, the start test compares the exit code and the full output as one tuple. For a fresh temp folder such as C:\T\x, the expected output is "Agent Army installed to C:\T\x\Agent Army\releases\<20 hex>\nThe application has started.\n". The old pattern accepted that string. It also accepted "Agent Army installed to D:\elsewhere\nThe application has started!\n", and the new check rejects it. The test also asserts that Start-Agent-Army.cmd sits in the target, as the install-only test does. I leave standard error out of the start test. The stub cmd runs the start script and may write there, and nothing in the current checks says it stays empty.

The new case is a start after install-only on the same LOCALAPPDATA. This is the realistic second launch, and the install-only test's comment says the install is meant to be reused. The test runs `--install-only` and requires exit 0. It then runs with no arguments and expects the same exact two-line output naming the same target. Releases must still hold only that one folder. If the plain start picked a different folder name or re-extracted beside the existing one, the listing would show two entries and the test would fail.

On the failure side, the existing test passes a temp file as LOCALAPPDATA. It checks exit 1, the "Setup could not finish. " prefix on standard error, and that no pause prompt appears. It does not check that setup stayed quiet about success, so I add a check that output does not contain "installed to". That can only tighten the test. A run that failed but still claimed success on standard output is exactly the confusing result a user should never see.

A second failure case goes one level deeper. LOCALAPPDATA is a real, fresh directory, but a plain file named "Agent Army" sits where the app folder belongs, so releases cannot be created under it. The run uses `--install-only`, so a failure here cannot come from the start path. It expects exit 1, the same standard-error prefix, no pause prompt and no install line. This probably goes through the same error reporting as the first failure test, since setup likely wraps the whole install in one handler. Still, it shows that a failure after LOCALAPPDATA resolves is reported the same way. The file gets non-empty content so that nothing hinges on a zero-length file.

The header comment says "All three tests go through Run". With five tests that sentence is false, so it becomes "Every test goes through Run". The rest still holds, because each new test also passes its own fresh temporary path and no test sees another's install.

Edge cases are few. The helper loads the WindowsSetup assembly the same way the install-only test already does, so the hash matches whatever payload the build embeds. Paths compare as strings. They come from Path.Combine on the same temp path that setup receives through LOCALAPPDATA, so they agree exactly, just as the install-only assertion relies on today. Temp folders are left behind, as they already are. Cleaning them up is a separate concern and not part of tightening these checks.

@@ -1,6 +1,6 @@
 /*
  * Runs the built setup program end to end in a child process, with LOCALAPPDATA pointed at a
- * chosen path, then checks its exit code, standard output and standard error. All three tests go
+ * chosen path, then checks its exit code, standard output and standard error. Every test goes
  * through Run, and each passes a fresh temporary path, so no test sees another's install.
  */
 using System;
@@ -39,15 +39,22 @@
         }
     }
 
+    // The folder setup installs into: releases under the app folder, named by the first 20 hex
+    // digits of the SHA-256 of the embedded payload.
+    private static string Target(string local)
+    {
+        string hash;
+        using (Stream payload = Assembly.Load("WindowsSetup").GetManifestResourceStream("payload.zip"))
+            hash = Convert.ToHexString(SHA256.HashData(payload)).Substring(0, 20);
+        return Path.Combine(local, "Agent Army", "releases", hash);
+    }
+
     [Fact]
     public void InstallOnlyExtractsIntoTheHashFolderAndReusesIt()
     {
         string local = Directory.CreateTempSubdirectory().FullName;
         string releases = Path.Combine(local, "Agent Army", "releases");
-        string hash;
-        using (Stream payload = Assembly.Load("WindowsSetup").GetManifestResourceStream("payload.zip"))
-            hash = Convert.ToHexString(SHA256.HashData(payload)).Substring(0, 20);
-        string target = Path.Combine(releases, hash);
+        string target = Target(local);
 
         (int code, string output, string error) = Run(local, "--install-only");
         Assert.Equal((0, "Agent Army installed to " + target + "\n", ""), (code, output, error));
@@ -61,9 +68,25 @@
     [Fact]
     public void InstallAndStartRunsTheStartScriptThroughCmd()
     {
-        (int code, string output, _) = Run(Directory.CreateTempSubdirectory().FullName);
-        Assert.Equal(0, code);
-        Assert.Matches("^Agent Army installed to .+\nThe application has started.\n$", output);
+        string local = Directory.CreateTempSubdirectory().FullName;
+        string target = Target(local);
+        (int code, string output, _) = Run(local);
+        Assert.Equal((0, "Agent Army installed to " + target + "\nThe application has started.\n"),
+            (code, output));
+        Assert.True(File.Exists(Path.Combine(target, "Start-Agent-Army.cmd")));
+    }
+
+    [Fact]
+    public void StartAfterInstallOnlyReusesTheInstalledFolder()
+    {
+        string local = Directory.CreateTempSubdirectory().FullName;
+        string target = Target(local);
+        Assert.Equal(0, Run(local, "--install-only").Code);
+        (int code, string output, _) = Run(local);
+        Assert.Equal((0, "Agent Army installed to " + target + "\nThe application has started.\n"),
+            (code, output));
+        Assert.Equal(new[] { target },
+            Directory.GetFileSystemEntries(Path.Combine(local, "Agent Army", "releases")));
     }
 
     [Fact]
@@ -73,5 +96,19 @@
         Assert.Equal(1, code);
         Assert.StartsWith("Setup could not finish. ", error);
         Assert.DoesNotContain("Press Enter to close.", output);
+        Assert.DoesNotContain("installed to", output);
+    }
+
+    [Fact]
+    public void FailureIsReportedWhenTheAppFolderCannotBeCreated()
+    {
+        string local = Directory.CreateTempSubdirectory().FullName;
+        // A plain file where the app folder belongs keeps setup from creating releases under it.
+        File.WriteAllText(Path.Combine(local, "Agent Army"), "not a folder");
+        (int code, string output, string error) = Run(local, "--install-only");
+        Assert.Equal(1, code);
+        Assert.StartsWith("Setup could not finish. ", error);
+        Assert.DoesNotContain("Press Enter to close.", output);
+        Assert.DoesNotContain("installed to", output);
     }
 }
